When saving a PGM, the maximum channel value can be set anywhere from 1 to 65535, but nothing in the save dialog keeps the file readable by programs that accept only 8-bit samples. Please add a checkbox, off by default, that limits the saved maximum to 255. Smaller maximums should still be honoured, the entered number should not be altered, and saves without the checkbox should stay unchanged.

The save options offer the maximum channel value as an Int32Property with a range of 1 to 65535, and OnSaveT hands the token straight to pnm.Save. In raw PGM a maximum above 255 means two bytes per sample, which simpler readers do not accept. Today the only way to stay within one byte is to know about that threshold and type a suitable number. The dialog neither mentions the limit nor offers to apply it.

I want a separate boolean option rather than a narrower range on the existing property. Lowering the upper bound from 65535 would take 16-bit output away from people who use it, and could clash with values they have already chosen. A rule that greys out the number is also tempting, but it would suggest the number no longer counts, and here it does: a maximum of 100 is already fine for 8-bit readers and should go through. So the option acts as a ceiling, applied when saving. The limit belongs in this class because the option is specific to this format's dialog, and the helper can keep receiving the same maximum property it receives now.

With 65535 entered, the present code passes 65535 to the helper. With the checkbox ticked it will pass 255. With 100 entered, both pass 100, and 255 itself is left alone because only values above it are lowered. With the checkbox clear, the original token goes through unchanged, so 65535 stays 65535. Plain output gets the same ceiling, since the check does not look at the plain or raw choice; that is simple to explain and matches the checkbox text.

The token needs some care. If I wrote 255 into the one I am given, the number the user entered could be lost, and clearing the checkbox afterwards might not bring it back. I therefore clone the token before lowering the value and pass the clone on. The info button value still travels with the clone, and lastInfoButtonValue is still passed by reference, so that exchange keeps working. The new property needs a name of its own, which a small private enum in this class provides, and its label is set after pnm.AdaptConfigUI has run. The helper probably addresses controls by property name, so an extra control should not disturb it, but that is worth checking. The header comment also has to mention the option.

A test should pin down the maximum that reaches the helper for 100, 255, 256 and 65535 with the option on and off, and should confirm that the caller's token still holds the entered number afterwards. Save settings remembered from before the option exists also need a check: the host probably merges them into a freshly created property collection, where the checkbox starts out false, but the new lookup relies on that property being present.

@@ -1,8 +1,9 @@
 /*
  * Exposes the PGM format to Paint.NET, with save options for plain or raw output, a maximum
- * channel value, a background color and an info button value. Loading and saving go to a
- * PnmInternal helper set up for grayscale. The dialog is the default one built from these
- * properties, adjusted by the helper, and no rule links the options.
+ * channel value, a limit of that value to 8 bits, a background color and an info button value.
+ * Loading and saving go to a PnmInternal helper set up for grayscale. The dialog is the default
+ * one built from these properties, adjusted by the helper and labelled here for the 8-bit limit.
+ * No rule links the options; the limit is applied to the maximum channel value when saving.
  */
 using System.Collections.Generic;
 using PaintDotNet;
@@ -33,6 +34,7 @@
 				StaticListChoiceProperty.CreateForEnum<PnmInternal.PlainOrRawEnum>(
 					PnmInternal.PropertyNames.PlainOrRaw, PnmInternal.defaultPlainOrRaw, false),
 				new Int32Property(PnmInternal.PropertyNames.MaxChannelValue, PnmInternal.defaultMaxChannelValue, 1, 65535),
+				new BooleanProperty(PgmPropertyNames.LimitTo8Bit, false),
 				new Int32Property(PnmInternal.PropertyNames.BackgroundColor, PnmInternal.defaulBackgroundColor, 0, 16777215),
                 new Int32Property(PnmInternal.PropertyNames.InfoButton, 0, 0, 255)
 			};
@@ -42,15 +44,36 @@
 			return new PropertyCollection(props, propRules);
 		}
 
+		// Save options that only this file type has, next to those in PnmInternal.PropertyNames.
+		private enum PgmPropertyNames {
+			LimitTo8Bit
+		}
+
+		// Largest maximum channel value that still fits one byte per sample.
+		private const int max8BitChannelValue = 255;
+
 		public override ControlInfo OnCreateSaveConfigUI(PropertyCollection props) {
             ControlInfo configUI = PropertyBasedFileType.CreateDefaultSaveConfigUI(props);
 
             pnm.AdaptConfigUI(configUI);
 
+            configUI.SetPropertyControlValue(PgmPropertyNames.LimitTo8Bit, ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(PgmPropertyNames.LimitTo8Bit, ControlInfoPropertyNames.Description,
+                "Limit maximum channel value to 255 (8 bits)");
+
 			return configUI;
 		}
 
 		protected override void OnSaveT(Document input, Stream output, PropertyBasedSaveConfigToken token, Surface scratchSurface, ProgressEventHandler progressCallback) {
+            if (token.GetProperty<BooleanProperty>(PgmPropertyNames.LimitTo8Bit).Value) {
+                // Work on a copy, so that the value entered by the user is kept.
+                token = (PropertyBasedSaveConfigToken)token.Clone();
+                Int32Property maxChannelValue = token.GetProperty<Int32Property>(PnmInternal.PropertyNames.MaxChannelValue);
+                if (maxChannelValue.Value > max8BitChannelValue) {
+                    maxChannelValue.Value = max8BitChannelValue;
+                }
+            }
+
             pnm.Save(input, output, token, scratchSurface, progressCallback, ref lastInfoButtonValue);
 		}
 
